In the friends list row, the code that shows the social network badges repeats the same steps for every network. Each badge is switched on or off in one spot and positioned in another, and the spacing value is written out six times. Changing the spacing or the order, or supporting another network, means keeping many near-identical pieces in step, and a slip leaves a gap or an overlap. Please make the show-and-place rule exist once, with the badge order readable at a glance. Rows must look and behave exactly as they do now, including the Xbox profile button.

The badge part of UpdateContent does two things for each network. First it calls SetActive on all six badge images with their flags, from isFacebook to isGameCenter. Then, for each flag that is true, it sets the badge's anchoredPosition to cnt * 35.0f and increments cnt. So every badge is handled in two places, and the positioning step is written out six times with only the image name changing.

The weakness is that nothing ties these copies together. The 35.0f step appears in six statements, so a spacing change has to touch all of them, and missing one puts that badge out of line with its neighbours. A forgotten ++cnt would make two badges share a place. Showing a badge without giving it a position would leave it wherever it last stood. The rule is simple, but today it only holds because six copies happen to agree.

The order is also harder to read than it should be. The comment states it as Facebook, GP, Xbox, VK, OK, Game Center, while the SetActive calls run Facebook, GP, VK, OK, Xbox, Game Center. Only the first sequence affects the layout, and it is split around the Xbox block, which also manages ms_profile_button. Someone checking the comment against the code has to read past the button's creation and destruction to find the last three badges.

I want one private helper that takes a badge, its visibility and the running count. It sets the active state, returns early when the badge is hidden, and otherwise assigns the position and advances the count. Six consecutive calls to it then sit directly under the comment that describes the order, so the order of the calls is the order on screen. The declaration of cnt moves down beside them, since nothing between its present spot and the placement needs it. With those calls together, the Xbox branch is left with only the profile button, which is a separate concern from layout.

I pass the count by ref rather than returning the new value. The present code already treats cnt as a running counter that each badge bumps, and ref keeps the calls short and uniform. An array of images paired with an array of flags and walked by a loop would also remove the repetition, but it would allocate on each refresh and make the pairing of image and flag less direct than a line naming both. A helper that only positions a badge would leave the six SetActive calls apart from the placement, which is half of the problem.

With only VK and Game Center visible, the present code skips the first three placements, puts VK at x = 0, raises cnt to 1, skips OK and puts Game Center at x = 35. Under the new calls, the helper deactivates Facebook, GP and Xbox and returns without touching the count, places VK at 0 and moves cnt to 1, hides OK, and places Game Center at 35. With Facebook, Xbox and OK visible, both versions give 0, 35 and 70, because Xbox still comes before VK and OK in the sequence.

A few edge cases need to stay exactly as they are. A hidden badge must not take a place and must not be moved, so the early return comes before the position is assigned; its anchoredPosition keeps its old value, as it does now. When no badge is visible, all six images are deactivated and no position is written. One difference in sequence is that each badge is activated just before it is positioned, instead of all six being activated first. All of that runs within the same synchronous stretch of UpdateContent, so I expect no visible effect.

The Xbox button logic needs care because it shares the isXbox branch. Its condition, the "ms" lookup and the else branch that destroys the component all stay, and they still depend on the same flag. The VK, OK and Game Center badges are now placed before that logic runs rather than after it. That is safe as far as the layout goes, since the button code reads neither cnt nor any badge position, and the badge code does not look at ms_profile_button.

For the rest of the program nothing changes in shape. FriendsLayer creates rows through Create and fills them with SetContent, and FriendsManager finds rows by type; neither is concerned with how badges are laid out. The helper is private and static because it uses only its arguments. The badge images remain public fields with the same names, which matters because they are probably assigned in a prefab.

A test should pin the layout rather than the helper. It would fill a row with different sets of networks and check both which badge objects are active and their x positions: none, one late badge alone at 0, VK with Game Center at 0 and 35, and all six at 0, 35, 70, 105, 140 and 175 in the documented order. It should also refresh a row from a set with Xbox to one without it, checking that the remaining badges close up and that the profile button goes away. The flags probably depend on login state, so such a test would need a way to control that.

@@ -111,7 +111,6 @@
 			img_face_avatar.gameObject.SetActive(false);
 
 			// create socials icon
-			int cnt = 0;
             // A badge shows only when the friend has that network and the local player is logged
             // into it. Xbox also needs a live connection.
             bool isFacebook = friend.isHaveFacebook && LoginManager.isFacebookLogined;
@@ -122,33 +121,19 @@
             bool isGameCenter = friend.isHaveGameCenter && LoginManager.isGameCenterLogined;
 
 
-			img_face_fb_icon.gameObject.SetActive(isFacebook);
-			img_face_gp_icon.gameObject.SetActive(isGP);
-			img_face_vk_icon.gameObject.SetActive(isVK);
-			img_face_ok_icon.gameObject.SetActive(isOK);
-			img_face_ms_icon.gameObject.SetActive(isXbox);
-			img_face_gc_icon.gameObject.SetActive(isGameCenter);
-
 			// Badges are placed left to right, 35 units apart, in a fixed order: Facebook, GP,
 			// Xbox, VK, OK, Game Center. cnt counts the badges placed so far, so with only VK and
 			// Game Center shown they sit at 0 and 35.
-			if(isFacebook)
-			{
-				img_face_fb_icon.rectTransform.anchoredPosition = new Vector2(cnt * 35.0f, 0.0f);
-				++cnt;
-			}
-
-			if(isGP)
-			{
-				img_face_gp_icon.rectTransform.anchoredPosition = new Vector2(cnt * 35.0f, 0.0f);
-				++cnt;
-			}
+			int cnt = 0;
+			PlaceSocialBadge(img_face_fb_icon, isFacebook, ref cnt);
+			PlaceSocialBadge(img_face_gp_icon, isGP, ref cnt);
+			PlaceSocialBadge(img_face_ms_icon, isXbox, ref cnt);
+			PlaceSocialBadge(img_face_vk_icon, isVK, ref cnt);
+			PlaceSocialBadge(img_face_ok_icon, isOK, ref cnt);
+			PlaceSocialBadge(img_face_gc_icon, isGameCenter, ref cnt);
             
             if (isXbox)
             {
-                img_face_ms_icon.rectTransform.anchoredPosition = new Vector2(cnt * 35.0f, 0.0f);
-                ++cnt;
-
                 // The button is created once, and only when the friend has an "ms" social id. The
                 // listener reads the friend field when clicked, so it uses whichever friend the
                 // row shows at that moment.
@@ -169,24 +154,6 @@
                 ms_profile_button = null;
             }
             
-			if(isVK)
-			{
-				img_face_vk_icon.rectTransform.anchoredPosition = new Vector2(cnt * 35.0f, 0.0f);
-				++cnt;
-			}
-
-			if(isOK)
-			{
-				img_face_ok_icon.rectTransform.anchoredPosition = new Vector2(cnt * 35.0f, 0.0f);
-				++cnt;
-			}
-
-			if(isGameCenter)
-			{
-				img_face_gc_icon.rectTransform.anchoredPosition = new Vector2(cnt * 35.0f, 0.0f);
-				++cnt;
-			}
-
 			{
 				// The photo loads asynchronously. With no actual social, the default avatar
 				// texture is shown at once.
@@ -389,6 +356,20 @@
 		is_dirty = false;
 	}
 
+	/// <summary>
+	/// Shows or hides one social badge. A shown badge takes the next free place in the line and
+	/// moves cnt on by one. A hidden badge keeps its old position and takes no place.
+	/// </summary>
+	private static void PlaceSocialBadge(Image badge, bool isShow, ref int cnt)
+	{
+		badge.gameObject.SetActive(isShow);
+		if(!isShow)
+			return;
+
+		badge.rectTransform.anchoredPosition = new Vector2(cnt * 35.0f, 0.0f);
+		++cnt;
+	}
+
 	public void OnButtonProfile()
 	{
 		Debug.Log("OnButtonProfile: " + friend);
